Submitting a new location crashes when the category text does not match any loaded category, for example when the category list has not been loaded yet or holds no entry with that exact name. Nothing is sent, and the add button stays disabled. The page should instead warn the user, mark only the category field, and let them pick a category again and retry.

When every required field is filled, BtnAdd_Clicked enters its else branch and looks up the category with App.HomePageItems.Where(O => O.subject == txtCat.Text).FirstOrDefault(). It then reads catDb.id straight away. The comment above that lookup already admits that FirstOrDefault returns null on no match and that catDb.id then throws. If App.HomePageItems is itself null, Where throws even earlier. Either exception escapes an async void handler, so the page probably goes down. At best the submit aborts with btnAdd still disabled, because the re-enable line further down is never reached.

Take an example. Say the governorate and subject are filled and txtCat.Text is "Cafes", but no HomePageItems entry has that subject. Today the validation passes, the sections turn white, catDb is null, and cApi.CatogryId = catDb.id throws before any popup or network call. If the list is null, the same submit throws an ArgumentNullException from Where. With the new lines, both cases show a warning alert and turn stackCat OrangeRed. Subject and governorate stay white, nothing is sent, and control falls through to btnAdd.IsEnabled = true, so the user can reopen the category popup and try again. When txtCat.Text does match an entry, the flow is unchanged.

I want the check to sit in the same if/else chain as the existing empty-field validation, as an else if between the "fill all fields" branch and the submit branch. That way it reuses the existing exit path: the button is re-enabled by the line after the chain, and I don't need an early return that would have to repeat that step. I could also wrap the whole submit body in a null check on catDb, but that would re-indent the entire switch for no gain.

The lookup itself moves into a small private helper. The guard and the later assignment then use the same rule, and the null list is handled in one spot rather than at two call sites. The helper returns null when App.HomePageItems is null or the subject is empty, and otherwise keeps the exact, case-sensitive match used today. I'm deliberately not trimming or loosening the comparison, because the text normally arrives verbatim from the PopUpCatogary picker through the "Cat New Item" message. The old comment about catDb throwing becomes false, so I'm replacing it with a note that the preceding branch guarantees a match.

Unlike the blanket highlight on empty fields, the new branch colours only the category section. The other fields are valid, so marking them red would mislead the user. TxtCat_TextChanged already clears that highlight once a new category arrives. The warning text follows the page's existing Arabic alerts with the same title and close button. A test should pin down three things: a non-matching category text and a null HomePageItems each produce the alert without calling LanviFen.NewCatogaryShort, and a matching category still builds cApi with that entry's id.

@@ -102,17 +102,26 @@
                             stackCat.BackgroundColor = Color.OrangeRed;
 
                         }
+                        else if (FindCategory(txtCat.Text) == null)
+                        {
+                            // The category text matches no loaded category (or the list is not
+                            // loaded yet). Only the category section is flagged, nothing is sent,
+                            // and btnAdd is re-enabled below so the user can pick again.
+                            await DisplayAlert("تحذير", "الرجاء اختيار التصنيف من القائمة", "إغلاق");
+                            stackSubject.BackgroundColor = Color.White;
+                            stackGov.BackgroundColor = Color.White;
+                            stackCat.BackgroundColor = Color.OrangeRed;
+                        }
                         else
                         {
                             stackSubject.BackgroundColor = Color.White;
                             stackCat.BackgroundColor = Color.White;
                             stackGov.BackgroundColor = Color.White;
 
-                            // FirstOrDefault returns null when txtCat.Text matches no subject in
-                            // App.HomePageItems, and catDb.id below then throws; the category
-                            // text is expected to come from the PopUpCatogary picker via the "Cat
-                            // New Item" message.
-                            HomePageColors catDb = App.HomePageItems.Where(O => O.subject == txtCat.Text).FirstOrDefault();
+                            // The branch above guarantees a match, so catDb is not null here; the
+                            // category text is expected to come from the PopUpCatogary picker via
+                            // the "Cat New Item" message.
+                            HomePageColors catDb = FindCategory(txtCat.Text);
                             CatogryAPI cApi = new CatogryAPI();
                             // An empty body is replaced by a fixed placeholder note, so Details is
                             // never sent empty.
@@ -279,5 +288,18 @@
             txtCat.IsEnabled = false;
             await PopupNavigation.Instance.PushAsync(new PopUpCatogary("NewAdd"), true);
         }
+
+        /// <summary>
+        /// Finds the App.HomePageItems entry whose subject equals the given text exactly. Returns
+        /// null when the list is not loaded, the text is empty, or no entry matches.
+        /// </summary>
+        private HomePageColors FindCategory(string subject)
+        {
+            if (App.HomePageItems == null || string.IsNullOrEmpty(subject))
+            {
+                return null;
+            }
+            return App.HomePageItems.Where(O => O.subject == subject).FirstOrDefault();
+        }
     }
 }
